The window check in the recurring job dispatcher is harder to follow than it should be. The method that decides whether a job is due takes the window's start as an argument but reads its end from a mutable field, so it is only correct if the run has already advanced that field. A comment is all that protects this ordering. The job selection also wraps each job twice and spreads one eligibility rule over several filters. Make the due check depend only on what it is given, and simplify the selection. Which jobs run, their fire times and the log messages must stay the same.

RunAsync copies expectedNextRunTime into a local called expectedNow, then overwrites the field with the current time plus TimedInterval. Later, inside the loop, GetNextRunTime receives expectedNow and the job configuration and compares the computed fire time against the field. Half of the window therefore travels as an argument and the other half through shared state. The comment above the assignments says they must happen before GetNextRunTime is called, which is a sign that the signature hides an input.

The names add to the confusion. expectedNow is not the current time but the end of the previous window, and expectedNextRunTime means one thing before the second assignment and another after it. If someone moved the field update to the end of the run, which looks harmless, the comparison would use the old end as the new one. Nearly every job would then be judged against an empty window, and nothing would fail at compile time.

I want both bounds as locals, windowStart and windowEnd, with the field kept purely as the value handed from one run to the next. GetNextRunTime then takes both bounds as parameters. Since it needs nothing else from the instance, it can be static, so the compiler rejects any later attempt to read the field from there. Moving the due check inline into the loop would also remove the hidden input, but it would mix the Quartz details with the creation of executions, so I prefer to keep the method.

I keep a single read of DateTimeOffset.Now and store the same value in the field and in windowEnd. Reading the clock twice would let the stored end differ from the end used for the comparison, and consecutive windows would no longer abut: a fire time in the gap could be skipped or dispatched twice. The field is still assigned before the job query is awaited, so if that query throws, the window has advanced just as it does today. Changing that would be a different decision from tidying the code.

The job query has a smaller version of the same clutter. Each job is projected into an anonymous type, passed through three Where calls, and projected again into a tuple for the foreach. Building the tuple at once makes the second projection unnecessary, and the conditions read better as one predicate. It is tempting to filter first and create configurations only for the jobs that survive, but JobConfiguration.CreateFromJob currently runs for every returned job. If it can throw on a bad configuration, filtering first would change when a run fails, so I leave it ahead of the filter. The order of the conditions stays too, with the cast of Recurring_Indicator evaluated first.

Inside GetNextRunTime, the trigger is built in the middle of the argument list of ComputeFireTimes, and two separate branches return null. Giving the trigger its own local and folding the branches into one conditional expression makes the rule visible: there is a fire time, and it lies strictly before the window's end. The count has to be tested before the first element is read, and the short-circuiting && guarantees that. The null side needs a cast to DateTimeOffset? so that the expression has a type under older language versions.

Take a stored end of 10:01:00 and a run starting at 10:01:02. Today expectedNow is 10:01:00 and the field becomes 10:02:02; a job whose first fire time is 10:02:00 gets that time back, and one first firing at 10:05:00 gets null. With the new lines windowStart is 10:01:00, windowEnd is 10:02:02, and the two answers are identical. A fire time of exactly 10:02:02 is not due in either form.

A test should pin down those three cases, plus a schedule with no remaining fire times, which must give null. It should also check that a second run starts where the first one ended. The method is private, so such tests probably have to go through RunAsync with a substituted database, and that setup still has to be checked.

@@ -38,31 +38,27 @@
         protected override async Task RunAsync(CancellationToken cancellationToken, object args)
         {
             // The old end time becomes this window's start, and the new end time is now plus one
-            // minute. These assignments must happen before GetNextRunTime, which compares against
-            // the updated field.
-            var expectedNow = this.expectedNextRunTime;
-            this.expectedNextRunTime = DateTimeOffset.Now + this.TimedInterval.Value;
+            // minute. The new end time is stored so that the next run can start from it.
+            var windowStart = this.expectedNextRunTime;
+            var windowEnd = DateTimeOffset.Now + this.TimedInterval.Value;
+            this.expectedNextRunTime = windowEnd;
 
             this.LogDebug("Getting list of recurring jobs to run...");
             // A job is kept only if it is flagged recurring, its state code is not "D", and its
             // latest execution run state is neither "X" nor "P".
             var recurringJobConfigs = (await DB.Jobs_GetJobsAsync("P", null, null))
-                .Select(job => new
-                {
-                    job,
-                    jobConfig = JobConfiguration.CreateFromJob(job)
-                })
-                .Where(a => (bool)a.job.Recurring_Indicator)
-                .Where(a => a.job.JobState_Code != "D")
-                .Where(a => a.job.Latest_ExecutionRunState_Code != "X" && a.job.Latest_ExecutionRunState_Code != "P")
-                .Select(a => (a.job, a.jobConfig))
+                .Select(job => (job: job, jobConfig: JobConfiguration.CreateFromJob(job)))
+                .Where(a => (bool)a.job.Recurring_Indicator
+                    && a.job.JobState_Code != "D"
+                    && a.job.Latest_ExecutionRunState_Code != "X"
+                    && a.job.Latest_ExecutionRunState_Code != "P")
                 .ToList();
 
             this.LogDebug($"Found {recurringJobConfigs.Count} jobs that are ready to run.");
 
             foreach (var (job, jobConfig) in recurringJobConfigs)
             {
-                var nextRun = this.GetNextRunTime(expectedNow, jobConfig);
+                var nextRun = GetNextRunTime(windowStart, windowEnd, jobConfig);
                 if (nextRun != null)
                 {
                     this.LogDebug($"Scheduled job {job.Job_Name} #{job.Job_Id} ready to run at {nextRun}.");
@@ -74,26 +70,21 @@
             }
         }
 
-        private DateTimeOffset? GetNextRunTime(DateTimeOffset expectedNow, JobConfiguration jobConfig)
+        private static DateTimeOffset? GetNextRunTime(DateTimeOffset windowStart, DateTimeOffset windowEnd, JobConfiguration jobConfig)
         {
             // Quartz computes a single fire time for a cron trigger that starts at the window
             // start.
-            var nextRuns = Quartz.TriggerUtils.ComputeFireTimes(
-                (Quartz.Spi.IOperableTrigger)Quartz.TriggerBuilder.Create().WithCronSchedule(jobConfig.CronSchedule).StartAt(expectedNow).Build(), 
-                null, 
-                1
-            );
+            var trigger = (Quartz.Spi.IOperableTrigger)Quartz.TriggerBuilder.Create()
+                .WithCronSchedule(jobConfig.CronSchedule)
+                .StartAt(windowStart)
+                .Build();
+            var nextRuns = Quartz.TriggerUtils.ComputeFireTimes(trigger, null, 1);
 
-            if (nextRuns.Count == 0)
-                return null;
-
-            // Suppose the previous run ended its window at 10:01 and this run sets the new end to
-            // 10:02:02. A job firing at 10:02 is due. A job next firing at 10:05 returns null and
-            // is considered again by a later run.
-            if (nextRuns[0] < this.expectedNextRunTime)
-                return nextRuns[0];
-            else
-                return null;
+            // Suppose the window starts at 10:01 and ends at 10:02:02. A job firing at 10:02 is
+            // due. A job next firing at 10:05 returns null and is considered again by a later run.
+            return nextRuns.Count > 0 && nextRuns[0] < windowEnd
+                ? nextRuns[0]
+                : (DateTimeOffset?)null;
         }
     }
 }
